The builtin asset handle can only load asynchronously. After Load is called, the asset arrives when Unity raises the request's completed event, which happens on a later frame. Code that needs a Resources asset right away, such as setup code, editor tooling or a fallback path, cannot finish a pending load or wait for it in place. The handle should offer a blocking load that returns the asset in the same call. It should share the pending request with other handles of the same key. It should raise the same events and report the same failures as the asynchronous path.

Today Load builds the resource path from m_Resources.Path and m_Key. It then asks GetOrCreate for a ResourceRequest from the shared LoadOperations table, passing OnAssetLoaded as the callback. That callback is what sets m_Asset, clears m_LoadOperation and raises OnLoaded, or disposes the handle and reports an exception. The only way OnAssetLoaded is reached is through the request's completed event, which Unity delivers later. So a caller holding a handle cannot get the asset in the same call, even though a ResourceRequest can be forced to finish: reading its asset property blocks until the load is done.

I want a public LoadImmediate that returns T. I add it to this handle rather than to the abstract base, because forcing completion is specific to ResourceRequest. BuiltinResources creates its handles as BuiltinAssetHandle<T>, so callers that hold the concrete type can reach the method. The new method reuses Load to start or join the request, so the resource path, the shared LoadOperations entry and the factory all stay exactly as they are. I could call Resources.Load directly instead, but that would skip the shared request. It would also load the same resource a second time while another handle's asynchronous request is still pending, and the completed callback would later overwrite m_Asset. Finishing the existing request avoids all of that.

The core of the method detaches OnAssetLoaded from the request's completed event, the same way Unload does, and then calls OnAssetLoaded with the request. OnAssetLoaded already reads loadOperation.asset, and that read is what stalls until the request is done. No separate wait is needed. Detaching first matters. Without it, Unity would still raise completed on a later frame and run OnAssetLoaded a second time for this handle. That would set m_Asset again and raise OnLoaded twice. Other handles that share the same request keep their own callbacks, so they still complete on their normal schedule.

LoadImmediate calls Load only when the handle is disposed, or when it is neither loaded nor waiting on a request. In the disposed case Load reports the ObjectDisposedException exactly as it does today. In the idle case Load starts the request. I skip Load when the handle is already loaded, because Load would log "Handle is already loaded" there. A blocking getter on a loaded handle should just return m_Asset without a warning.

The blocking part runs only when the handle is not disposed, is not yet loaded and has a pending m_LoadOperation. The m_IsLoaded check is a precaution. If GetOrCreate hands back a request that has already finished, Unity probably invokes the callback while the request is being attached. Load would then store a finished request after OnLoaded has run, and that still has to be checked. In that state I must not call OnAssetLoaded again. OnLoaded probably sets m_IsLoaded in the base class, which is what the "already loaded" warnings rely on.

Take the root "Sprites" and the key "ui/icon.png". Under the present lines, Load sets m_LoadOperation to a request for "Sprites/ui/icon". Progress rises over the following frames, and m_Asset stays null until completed fires. With the new method, the same request is created and then finished inside the call. OnLoaded is raised before the method returns, and the return value is the loaded asset cast to T. For a missing key such as "ui/missing.png", the present code disposes the handle and reports the IndexOutOfRangeException on a later frame. With the new method this happens during the call, and the return value is null. For a type mismatch, OnAssetLoaded has already set m_Asset to null, so the result is null after the InvalidCastException is reported. If AssetExceptions.Handle throws, the exception simply propagates out of LoadImmediate.

Some comments also need to follow. The file header should mention the blocking path. The summary on m_LoadOperation says it is cleared on completion or by Unload, and it should also name LoadImmediate. The comment in OnAssetLoaded should note that the method is also reached directly, with the callback detached. Unload needs no change. After LoadImmediate, m_LoadOperation is null and m_IsLoaded is set, so Unload takes its normal path.

A test should pin down several cases. Calling LoadImmediate on a fresh handle returns the asset and raises OnLoaded exactly once, including after later frames have passed. Calling it on a handle whose asynchronous Load is pending finishes that request and raises OnLoaded only once. Calling it on a loaded handle returns the same asset and logs no warning. A missing key returns null and leaves the handle disposed. A second handle sharing the same key still receives its own completion.

@@ -4,7 +4,9 @@
  * the shared LoadOperations table, with OnAssetLoaded as its callback. On completion the handle
  * stores the asset cast to T and raises OnLoaded; if the asset is missing or of the wrong type, it
  * disposes itself and reports an exception. Unload detaches from any pending request, clears the
- * asset and raises OnUnloaded.
+ * asset and raises OnUnloaded. LoadImmediate joins or starts the same request and finishes it
+ * on the calling thread, blocking until the asset is available, for callers that cannot wait
+ * for the completed event.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
             where T : UnityEngine.Object
     {
         /// <summary>
-        /// The request in flight. It is set by Load and cleared on completion or by Unload.
+        /// The request in flight. It is set by Load and cleared on completion, by Unload, or when
+        /// LoadImmediate finishes it.
         /// </summary>
         private ResourceRequest m_LoadOperation;
 
@@ -67,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the asset synchronously and returns it. A pending request is finished at once;
+        /// when none is pending and the handle is not loaded, a request is started and finished.
+        /// An already loaded handle returns its asset without a warning. Failures are reported as
+        /// for an asynchronous load, and the result is then null.
+        /// </summary>
+        public T LoadImmediate()
+        {
+            if (m_IsDisposed || (!m_IsLoaded && m_LoadOperation == null))
+            {
+                Load();
+            }
+
+            ResourceRequest loadOperation = m_LoadOperation;
+            if (!m_IsDisposed && !m_IsLoaded && loadOperation != null)
+            {
+                // Detached first, so the completed event raised later by Unity does not run
+                // OnAssetLoaded a second time for this handle.
+                loadOperation.completed -= OnAssetLoaded;
+
+                // Reading asset inside OnAssetLoaded stalls until the request has finished.
+                OnAssetLoaded(loadOperation);
+            }
+
+            return m_Asset;
+        }
+
         public override void Unload()
         {
             if (m_IsDisposed)
@@ -131,7 +161,9 @@
             ResourceRequest loadOperation = request as ResourceRequest;
             if (loadOperation != null)
             {
-                // Cleared first, so the Dispose calls below see no pending request.
+                // Cleared first, so the Dispose calls below see no pending request. This method is
+                // also called directly by LoadImmediate, after the completed callback has been
+                // detached.
                 m_LoadOperation = null;
 
                 var asset = loadOperation.asset;
